A station group collection can only be filled by assigning a complete list. On a new object Items is null, so each caller must create the list first, and joining the groups of several collections is left to callers as well. Once Items has been assigned, nothing can make it count as not set again, so "items" is always written. Callers should be able to start from existing groups, add one or many in order, join several collections into one, and return Items to its unset state. An already assigned list should be extended in place. Existing reading, assigning and output must stay the same.

The class offers one way to fill it, the Items setter. It stores the list it is given and raises the flag behind ItemsHasValue. The default constructor has an empty body, so Items on a new object is null, and the obvious first attempt, new StationGroupsDataContract() followed by Items.Add(group), fails with a NullReferenceException. The caller has to know to create a List first and assign it.

The second gap is that the flag only goes up. The setter raises it on every assignment, including an assignment of null, and its comment says this is deliberate. AddMembers passes the flag to the builder, and its comment says the flag decides whether "items" is written. Put together, an object that has once been given Items can never leave the member out again. Assigning null does not help, because null counts as set.

That matters most for parsed objects. The JSON constructor assigns through the property, v => { Items = v; }, so anything read with "items" in it arrives with the flag raised. If a caller wants to reuse such an object and send it without the list, no public member gets it there. I want an explicit operation for this and not a change in what null means, since code that assigns null today gets a set member and must keep getting one.

The third gap is joining. The resource class parses one response into one StationGroupsDataContract, and a caller holding several of these, perhaps from separate requests, has to merge the lists by hand. Doing that correctly means knowing that Items can be null and that null and unset are different states. That knowledge belongs in this class, next to the flag.

I considered simply starting every object with an empty list. It would cure the null on a new object, but it breaks the meaning of unset: either the flag starts raised and every new object writes an empty "items", or the flag stays down while callers add to a list that is then silently left out of the output. Both are worse than the present state. Creating the list on first read in the getter has the same fault, because merely looking at Items would change the object.

So filling has to go through methods that can see both the list and the flag. AddItems does the real work, AddItem hands it a one-element array, and a new public constructor calls it on a fresh object. When there is no list, AddItems assigns through the Items property, so the flag is raised by the same code as for any other assignment. When there is a list, the flag is already up, because a non-null list only ever gets in through that setter, and the groups are appended to it.

Appending in place deserves a thought. If a caller assigns its own list and then calls AddItem, that caller's list grows. I think this is right: Items already returns the very list that was assigned, so Items.Add has this effect today, and a method that quietly swapped the list for a copy would leave earlier references stale. The new constructor differs, because it starts without a list and therefore keeps its own copy of the sequence it receives.

AddItems reads its input into a temporary list before touching anything. The input may be a lazy query over Items itself, and feeding such a query straight into AddRange would modify the list while it is being enumerated. Reading first avoids that, and it also means a sequence that throws halfway leaves the object as it was. The cost is one short-lived list per call, which is nothing at the size of a configuration collection. A null sequence fails in the List constructor with an ArgumentNullException, again before any state changes.

An empty sequence needs a decision. I let AddItems with no elements count as setting Items, so a new object given an empty sequence holds an empty list with the flag raised. That matches assigning an empty list today and lets a caller say deliberately that there are no groups. The doc comment has to state it, because one could just as well expect nothing to happen.

Append takes another collection and keeps its three states apart. If the other has a list, its groups go through AddItems. If the other is set but null, there are no groups to bring, yet the set state should carry over, so Items is reassigned to its own current value, which raises the flag and keeps whatever list is there. If the other is unset, nothing happens. Combine is then a loop of Append over a new object, and its result is set exactly when at least one part is set.

Take two collections, the first holding groups A and B and the second holding C. At present, calling second.Items.Add on a fresh object throws, and a merge needs a new list built by hand. With Combine the result holds A, B, C in that order, and the two inputs keep their own lists, because the combined object starts without one and copies the first. If both inputs are unset, the result is unset too, its Items is null and "items" stays out of the output.

For the unset case, take an object whose Items was assigned a list with one group. Today ItemsHasValue is true, and after Items = null it is still true, with ToString printing an empty value between the quotes. After UnsetItems the flag is false, Items is null and ToString prints <not set>. The method drops the reference and does not clear the list, so a caller that still holds the list keeps its contents.

Some comments need care. The one in ToString says the marker appears only when the property was never assigned, which stops being true once Items can be unset. The setter comment should say what lowers the flag, and the AddMembers comment should name the second way to leave "items" out. Combine carries only Items, so its documentation says so; a registered subtype with further members would lose them in the combined object. The existing signatures stay as they are, so the tests that read all.Items.Single() are unaffected. The new constructor overload takes a sequence of station groups, which a JSON dictionary does not convert to, so it does not compete with the protected one.

Tests should pin down the states more than the happy path. I would cover AddItem on a new object, AddItems with a query over the object's own Items, an empty sequence raising ItemsHasValue, and an assigned list being extended as the same instance. For Combine I would check the order, all parts unset, and one part set to null among unset ones, which must give a set but null Items. Last, an object parsed from JSON with "items" and then unset should report ItemsHasValue as false and serialize without the member.

@@ -9,7 +9,8 @@
 namespace PELMEDEX.ICWS.Configuration.Hardware
 {
 	/// <summary>
-	/// Represents a collection of station group configuration objects
+	/// Represents a collection of station group configuration objects. The groups can be assigned
+	/// as one list through Items, or gathered step by step with AddItem, AddItems and Append.
 	/// </summary>
 	public class StationGroupsDataContract: DataContractBase
 	{
@@ -29,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Constructor used when building a new object that already has its station groups
+		/// </summary>
+		/// <param name="items">The station groups to start with, copied into a new list</param>
+		public StationGroupsDataContract(IEnumerable<StationGroupDataContract> items)
+		{
+			AddItems(items);
+		}
+
+		/// <summary>
 		/// Protected constructor used by factory methods
 		/// </summary>
 		/// <param name="json"></param>
@@ -40,7 +50,7 @@
 			json.SetValue<List<StationGroupDataContract>>(_ItemsPropertyName, v => { Items = v; }, o0 => JsonConverters.ToList<StationGroupDataContract>(o0, o1 => JsonConverters.ToObject(o1, StationGroupDataContract.ConvertFromJson)), JsonBuilderOptions.None, "StationGroupsDataContract");
 		}
 		/// <summary>
-		/// Gets or sets Items.
+		/// Gets or sets Items. Null while no list has been assigned and no group has been added.
 		/// </summary>
 		public List<StationGroupDataContract> Items
 		{
@@ -51,14 +61,14 @@
 			set
 			{
 				// Assigning null still counts as set. The HasValue flag records that an assignment
-				// happened, not that the value is non-null.
+				// happened, not that the value is non-null. Only UnsetItems lowers the flag again.
 				_Items = value;
 				_ItemsHasValue = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether Items is set.
+		/// Gets a value indicating whether Items is set. UnsetItems makes it false again.
 		/// </summary>
 		public bool ItemsHasValue
 		{
@@ -66,6 +76,63 @@
 			{
 				return _ItemsHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Adds one station group to the end of Items, starting a new list when there is none
+		/// </summary>
+		/// <param name="item">The station group to add</param>
+		public void AddItem(StationGroupDataContract item)
+		{
+			AddItems(new[] { item });
+		}
+
+		/// <summary>
+		/// Adds station groups to the end of Items in the order given, starting a new list when
+		/// there is none. An empty sequence still marks Items as set.
+		/// </summary>
+		/// <param name="items">The station groups to add</param>
+		public void AddItems(IEnumerable<StationGroupDataContract> items)
+		{
+			// The sequence is read to its end before Items is touched. It may be a query over Items
+			// itself, and one that throws halfway leaves this object as it was.
+			var added = new List<StationGroupDataContract>(items);
+			if (_Items == null)
+			{
+				Items = added;
+			}
+			else
+			{
+				// A list assigned by the caller is extended in place, as Items.Add would do.
+				_Items.AddRange(added);
+			}
+		}
+
+		/// <summary>
+		/// Adds the station groups of another collection after the ones already in Items
+		/// </summary>
+		/// <param name="other">The collection to take the groups from. Nothing happens if its Items is not set.</param>
+		public void Append(StationGroupsDataContract other)
+		{
+			if (other._Items != null)
+			{
+				AddItems(other._Items);
+			}
+			else if (other._ItemsHasValue)
+			{
+				// An explicit null brings no groups, but it does make Items count as set.
+				Items = _Items;
+			}
+		}
+
+		/// <summary>
+		/// Returns Items to the state it has in a new object, so that it is left out of the JSON.
+		/// The list that was assigned is not emptied.
+		/// </summary>
+		public void UnsetItems()
+		{
+			_Items = null;
+			_ItemsHasValue = false;
 		}
 
 		/// <summary>
@@ -75,7 +142,8 @@
 		{
 			base.AddMembers(builder);
 			// The flag decides whether the member is written. An object built with the default
-			// constructor and never given Items leaves "items" out of its output.
+			// constructor and never given Items leaves "items" out of its output, and so does any
+			// object after UnsetItems.
 			builder.AddMember<List<StationGroupDataContract>>(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
@@ -87,6 +155,21 @@
 		public static StationGroupsDataContract CreateFromJson(string json)
 		{
 			return StationGroupsDataContract.ConvertFromJson(JsonParser.ParseObject(json));
+		}
+
+		/// <summary>
+		/// Creates one object holding the station groups of several, in the order given
+		/// </summary>
+		/// <param name="parts">The objects to combine. Only their Items are carried over.</param>
+		/// <returns>A new object whose Items is set when it is set in at least one of the parts</returns>
+		public static StationGroupsDataContract Combine(IEnumerable<StationGroupsDataContract> parts)
+		{
+			var combined = new StationGroupsDataContract();
+			foreach (var part in parts)
+			{
+				combined.Append(part);
+			}
+			return combined;
 		}
 
 		/// <summary>
@@ -129,7 +212,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// "<not set>" is printed only when the property was never assigned. A list is printed
+			// "<not set>" is printed only when Items was never given or was unset. A list is printed
 			// by Convert.ToString, so it shows the list type name and not its contents.
 			return String.Format("[StationGroupsDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
 		}
